The story dialog only pages forward. A player who clicks Next too quickly on a multi-page story cannot reread the text just left. Let the player step back one page at a time through a public PreviousClicked handler, ignored on the first page and while closing. An optional button at Menu/PreviousButton should be hidden on the first page. Dialogs without that button must behave as they do now.

ShowNextText is where a page reaches the screen: it builds the id from _storyNumber and _currentIndex, hands it to _text and then increments _currentIndex. The index therefore always names the page to show next, one above the page the player is reading. NextClicked compares that index with textAmount and either shows another page or goes on to closing. Nothing here lowers the index except Show, which resets it to 0, so a page that has been passed is gone for as long as the story stays open.

Take story 2 with textAmount 3 and the player on the last page, TUTORIAL_TEXT_2_2. The index is 3, so today the only move is Next, which takes the closing branch. With a PreviousClicked handler that lowers the index by two and calls ShowNextText, the index goes to 1, TUTORIAL_TEXT_2_1 appears and the index ends at 2. A following Next shows page 2 again, and the one after that closes. From page 0 the index is 1, so the handler must do nothing; otherwise it would go to -1 and ask for TUTORIAL_TEXT_2_-1.

I could make _currentIndex mean the visible page, but that would shift the bound in NextClicked and the increment for no benefit to the player. Rewinding and reusing ShowNextText keeps a single place that builds ids and leaves the forward path's arithmetic alone. The step of two looks odd at first sight, so it deserves a comment.

The guard is an index below 2 or isClosing being set. The first half also covers a click that arrives before any page is shown, when the index is still 0. The second matters because closing waits 0.7 seconds, and changing the text under a character that is disappearing would look broken. A button that does nothing on the first page is confusing too, so ShowNextText also sets the visibility of Menu/PreviousButton, active only once the index is above 1. Every page change passes through there, so the button follows both directions. The lookup tolerates a missing child, which matters because the level scenes wire a Menu/NextButton to NextClicked and existing dialogs probably have no counterpart for going back. Wiring the new button's click to the handler is left to whoever builds the scene, as it is for Next. The button stays visible during the closing wait, but its clicks have no effect.

Two comments stop being accurate once paging runs both ways: the header's description of Next, and the example in NextClicked that counts clicks for textAmount 3. Both need rewording. A test should show a three-page story, go forward twice, go back once and check that page 1's id is requested, then confirm it takes two more Next clicks to start closing. It should also pin that going back on page 0 changes nothing, that a click during closing is ignored, that the button is inactive on page 0 and active on page 1, and that a dialog with no such button still pages forward.

@@ -1,9 +1,10 @@
 /*
  * Story dialog that pages through localized texts for one story number. It shows a Spine character
  * that appears after the menu opens and plays a disappear animation before closing. Text ids are
- * built from the story number and a page index, and each Next click shows one more page until
- * textAmount pages have been shown. Closing waits 0.7 seconds, closes the menu and reports the
- * story number and nextStoryNumber to listeners.
+ * built from the story number and a page index. Each Next click shows the following page, and on
+ * the last of the textAmount pages it closes the dialog. Each Previous click goes back one page.
+ * Closing waits 0.7 seconds, closes the menu and reports the story number and nextStoryNumber to
+ * listeners.
  */
 using UnityEngine;
 using System.Collections;
@@ -96,8 +97,8 @@
     public void NextClicked()
     {
         Debug.Log("NextClicked _currentIndex= " + _currentIndex + " textAmount= " + textAmount);
-        // Pages run from 0 to textAmount-1; with textAmount 3, the first two clicks show pages 1
-        // and 2 and the third click starts closing.
+        // Pages run from 0 to textAmount-1; with textAmount 3 and no Previous clicks, the first
+        // two clicks show pages 1 and 2 and the third click starts closing.
         if (_currentIndex < textAmount) {
             ShowNextText();
         } else {
@@ -109,6 +110,20 @@
         }
     }
 
+    /// <summary>
+    /// Goes back one page. Does nothing on page 0 or once closing has started.
+    /// </summary>
+    public void PreviousClicked()
+    {
+        if (isClosing || _currentIndex < 2) {
+            return;
+        }
+
+        // _currentIndex is one past the visible page, so the page before it is two back.
+        _currentIndex -= 2;
+        ShowNextText();
+    }
+
     private void ShowNextText()
     {
         // Story 2, page 1 gives TUTORIAL_TEXT_2_1.
@@ -117,6 +132,12 @@
         _text.ShowTextWithIds(id);
 
         _currentIndex++;
+
+        // The Previous button is optional; if the hierarchy has one, it is hidden on page 0.
+        Transform previousButton = transform.Find("Menu/PreviousButton");
+        if (previousButton) {
+            previousButton.gameObject.SetActive(_currentIndex > 1);
+        }
     }
 
     private IEnumerator AnimateClose()
